The splice test for the byte helpers looks at only two of the four floats and one byte of the 2080-byte block, so damage to the rest goes unnoticed. Both pieces should be verified completely, so that a broken cut or merge fails there.

The test builds a long buffer through chained byteCut and byteMerger calls, then asserts on parts of it. Two pieces are only sampled. The comment places floats at 2219, 2223, 2227 and 2231 but says that only the first and last are checked. The 2080-byte block is all zeros apart from byte 32, and the only assertion on its content is that bytes[2320 + 32] is 1. The total length is asserted, which catches missing bytes but not wrong ones.

Suppose a merge allocates the right size but copies only the first 33 bytes of FDB_bytes, leaving zeros after them. Today the length is right and byte 2352 is still 1, so those assertions pass. Comparing the whole block alone does not help either, because the uncopied bytes are zero in the source too. The block therefore needs recognisable content. I fill it with 250 - i % 251, keeping byte 32 at 1. Index 33 then holds 217, and the same faulty merge leaves 0 there, so the comparison fails. Likewise, if the float at 2223 came out as 0, the present assertions on the floats would pass, while a loop over all four offsets fails at the second one.

I compare against a clone taken before the block enters the merges, so the expected bytes do not depend on the helpers leaving their arguments alone. I prefer this to a few more sampled indexes, which would only move the blind spot. The pattern repeats every 251 bytes, so a shift by exactly that distance matches over much of the block, but the comparison covers all 2080 bytes and the ends still give it away.

The sequence of calls and every size stay as they are, so the existing offsets still hold: the block runs from 2320 to 4400, and the last 16 bytes bring the total to 4416. The existing check on byte 32 remains, since it states that offset plainly. All four floats share the value 33, so the loop proves that each is present and aligned, not their order.

@@ -65,8 +65,11 @@
             byte[] opFile_Name = UDP_tool.byteCut(bytes, 2152 + 80, bytes.Length - 2152 - 80);
             byte[] end = UDP_tool.byteCut(opFile_Name, opFile_Name.Length - 16, 16);
             opFile_Name = UDP_tool.byteCut(opFile_Name, 0, opFile_Name.Length - 16);
-            byte[] FDB_bytes = new byte[2080];
+            // A descending pattern fills the block, so bytes lost or shifted inside it show. The copy
+            // keeps the expected bytes apart from the array that goes through the calls.
+            byte[] FDB_bytes = Enumerable.Range(0, 2080).Select(i => (byte)(250 - i % 251)).ToArray();
             FDB_bytes[32] = 1;
+            byte[] block = (byte[])FDB_bytes.Clone();
             // opFile_Name now becomes the first 24 tail bytes, then the 2080-byte block with byte
             // 32 set, then end.
             opFile_Name = UDP_tool.byteMerger(opFile_Name, FDB_bytes);
@@ -94,14 +97,19 @@
             Assert.Equal(input.Length - 16 + 80 + 2080, bytes.Length);
             Assert.Equal(input.Take(2216), bytes.Take(2216));
             Assert.Equal(new byte[] { 0, 3, 0xd8 }, bytes.Skip(2216).Take(3));
-            // The four floats sit at 2219, 2223, 2227 and 2231; the first and last are checked.
-            Assert.Equal(33f, BitConverter.ToSingle(bytes, 2219));
-            Assert.Equal(33f, BitConverter.ToSingle(bytes, 2231));
+            // The four floats sit at 2219, 2223, 2227 and 2231, and the zero bytes follow at 2235.
+            for (int offset = 2219; offset < 2235; offset += 4)
+            {
+                Assert.Equal(33f, BitConverter.ToSingle(bytes, offset));
+            }
             Assert.All(bytes.Skip(2235).Take(61), b => Assert.Equal(0, b));
             // The old tail without its last 16 bytes, then the FIR block, then those 16 bytes.
             Assert.Equal(input.Skip(2232).Take(24), bytes.Skip(2296).Take(24));
             // The FIR block starts at 2296 + 24 = 2320, so its byte 32 is the 1 set above.
             Assert.Equal(1, bytes[2320 + 32]);
+            // The whole block arrives as it went in and ends at 2320 + 2080 = 4400, where the last
+            // 16 bytes begin.
+            Assert.Equal(block, bytes.Skip(2320).Take(block.Length));
             Assert.Equal(input.Skip(input.Length - 16), bytes.Skip(bytes.Length - 16));
         }
     }
